The blocker box drag hint always runs between the same two voxels, so it only suits a tutorial whose box sits exactly there. Let tutorial authors set the start and end voxel for each hint, with existing hints keeping today's path, so other layouts can use it.

For DragBlockerBox, the hint asks the current voxel frame for the world position of voxel (14, 14, 25) and uses it as the start. It then does the same with (24, 25, 35) for the end. Both triples are literals in the call, while neighbouring settings such as the drag curve are public fields. A tutorial with its box anywhere else would therefore show a glove dragging from the wrong spot, and the only remedy is to change code that every such hint shares.

I make the two voxels public fields on the component, blockerDragStartVoxel and blockerDragEndVoxel, initialised to the present literals. Reusing targetTransform for the end is tempting, but it would cover only one end. It would also change any existing hint that happens to have a transform assigned. Voxel coordinates are also what this branch already works in, so the position still follows the current frame. Vector3Int fits because the coordinates are whole numbers, and it shows up in the inspector as three integer boxes.

With untouched fields, the lookups receive (14, 14, 25) and (24, 25, 35), exactly as now. If an author has a box at (5, 14, 25) that should go to (5, 25, 35), today's hint still starts at (14, 14, 25) and ends at (24, 25, 35). With the fields set, it starts and ends at the author's voxels. Hints already saved in scenes have no stored value for the new fields, so Unity leaves the initialisers in place. The projection to screen and UI space stays the same, and so does the debug ray, which keeps starting at the chosen start voxel.

I add no range check. What GetVoxelWorldPosition does with a voxel outside the frame still has to be checked, and a silent clamp here would hide an authoring mistake. The comment that calls the coordinates fixed has to change too. A test should pin the two default triples and confirm that changing one field moves only its own end of the drag.

@@ -45,6 +45,14 @@
         /// _end. The default eases in and out from 0 to 1.
         /// </summary>
         public AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        /// <summary>
+        /// Voxel of the current frame where the DragBlockerBox hint starts its drag.
+        /// </summary>
+        public Vector3Int blockerDragStartVoxel = new Vector3Int(14, 14, 25);
+        /// <summary>
+        /// Voxel of the current frame where the DragBlockerBox hint ends its drag.
+        /// </summary>
+        public Vector3Int blockerDragEndVoxel = new Vector3Int(24, 25, 35);
 
         /// <summary>
         /// Glove or gesture instance currently shown. The Update paths call AddHand while this is
@@ -415,9 +423,10 @@
                     AddHand();
                 }
 
-                // Fixed voxel coordinates in the current frame give the drag start, and a second
-                // fixed voxel gives the end. The (Vector3)(Vector2) casts set z to 0.
-                var pos = Singleton<World>.Instance.modifyTerrain.voxelObject.GetCurrentFrame().GetVoxelWorldPosition(14, 14, 25);
+                // blockerDragStartVoxel gives the drag start in the current frame, and
+                // blockerDragEndVoxel gives the end. The (Vector3)(Vector2) casts set z to 0.
+                var pos = Singleton<World>.Instance.modifyTerrain.voxelObject.GetCurrentFrame().GetVoxelWorldPosition(
+                    blockerDragStartVoxel.x, blockerDragStartVoxel.y, blockerDragStartVoxel.z);
                 // Debug.DrawLine shows only in the editor's Scene view and has no effect on the
                 // hint.
                 Debug.DrawLine(pos, pos + Vector3.forward * 10, Color.blue);
@@ -426,7 +435,8 @@
                 _start = original;
 
                 var directionPos =
-                    Singleton<World>.Instance.modifyTerrain.voxelObject.GetCurrentFrame().GetVoxelWorldPosition(24, 25, 35);
+                    Singleton<World>.Instance.modifyTerrain.voxelObject.GetCurrentFrame().GetVoxelWorldPosition(
+                        blockerDragEndVoxel.x, blockerDragEndVoxel.y, blockerDragEndVoxel.z);
                 var directionPt = (Vector2) ReferenceManagerSplash.Instance.editorShapesCamera.WorldToScreenPoint(directionPos);
                 _end = (Vector3) (Vector2) ReferenceManagerStart.Instance.otherUICamera.ScreenToWorldPoint(directionPt);
 
